The confirm and cancel keys of the message dialog each carry hand-written "unset" handling, duplicated for both, even though a caller can never see an unset key and each default is a fixed value. Reading a key should not change the dialog's state. Simplify how these two settings get their defaults: Enter and Escape still apply when nothing is chosen, callers that pick their own keys are unaffected, and the descriptive comments stay accurate.

YesKey and NoKey are both typed as plain Key, but each sits on a nullable field that starts as null. The getter checks for null, writes Key.Enter or Key.Escape into the field, and casts the result back to Key. The setter accepts only a non-nullable Key, so null can exist only between construction and the first read, and no caller can observe it or put it back. The result is a third state that means nothing, a getter that writes to the object, and the same dozen or so lines written twice with only the names and the default differing.

Since each default is a constant that depends on nothing else, it can simply be the starting value. An auto-property with an initializer says exactly that in one line and removes the field, the null check and the cast. I considered keeping the fields and shortening the getters with a null-coalescing return, which would stop the write on read, but it would keep the nullable type and the duplication for no benefit. A shared helper for lazy defaults would be more machinery than two constants deserve. The syntax needs C# 6, which the program already relies on, as interpolated strings are used elsewhere in it.

Take a dialog whose keys nobody sets. Today the first read of YesKey finds null, stores Key.Enter and returns it; with the initializer the property holds Key.Enter from construction and returns the same. Now take the caller in the sales messages, which passes YesKey = Key.F1 and NoKey = Key.F2 in an object initializer. Today those values land in the nullable fields and come back through the cast. Afterwards, the property initializers run first and the object initializer then overwrites them, so the reads still give F1 and F2. Key.None is worth a thought too: assigned today it is a non-null value, so it is returned as it is and not replaced by the default, and an auto-property does the same.

The button labels look similar but I leave them alone. According to the header comment they fall back to defaults when read, so a blank label assigned later probably still has to turn into the default text, and a starting value would not cover that. The keys have no equivalent of a blank that needs replacing. The header currently describes labels and keys together as falling back on read, which stops being true for the keys, so its wording has to separate the two. The remark about null meaning unset goes away along with the fields it describes.

A test should pin down that a fresh dialog reports Enter and Escape, that reading one key does not affect the other, and that assigned keys such as F1 and F2 are returned unchanged, whether or not the property was read before the assignment. The names, types and public accessors of both properties stay as they are, so callers need no adjustment.

@@ -1,7 +1,7 @@
 /*
  * Shows a modal message with a confirm button and an optional cancel button, and reports the
- * answer through DialogResult. Button labels and the confirm and cancel keys are settable
- * properties that fall back to defaults when read. Window_Loaded copies the labels onto the
+ * answer through DialogResult. The confirm and cancel keys default to Enter and Escape. Button
+ * labels fall back to defaults when read blank, and Window_Loaded copies the labels onto the
  * buttons, so they must be set before the window loads. When a timeout in seconds is given, an
  * opacity animation on the message acts as the timer and closes the dialog with false if no answer
  * came first.
@@ -63,51 +63,14 @@
         }
 
         /// <summary>
-        /// Null means unset; the getter stores Enter on first read, so YesKey never returns null.
-        /// </summary>
-        private Key? yesKey = null;
-        /// <summary>
         /// 确认按键
         /// </summary>
-        public Key YesKey
-        {
-            get
-            {
-                if (yesKey==null)
-                {
-                    yesKey = Key.Enter;
-                }
-                return (Key)yesKey;
-            }
-            set
-            {
-                yesKey =value;
-            }
-        }
-
-        /// <summary>
-        /// Same lazy default as yesKey, using Escape.
-        /// </summary>
-        private Key? noKey = null;
+        public Key YesKey { get; set; } = Key.Enter;
 
         /// <summary>
         /// 取消按键
         /// </summary>
-        public Key NoKey
-        {
-            get
-            {
-                if (noKey == null)
-                {
-                    noKey = Key.Escape;
-                }
-                return (Key)noKey;
-            }
-            set
-            {
-                noKey = value;
-            }
-        }
+        public Key NoKey { get; set; } = Key.Escape;
 
         /// <summary>
         /// IsYesNo hides the cancel button and is also the value the confirm button returns;
